Deleting a graph today removes only the Graph row. The GraphComponent rows that point at it through IdGraph stay behind and have to be cleaned up separately. Callers that remove graphs, either one record or every graph matching a condition, should be able to ask for the components to go with them. Otherwise they are left with orphaned component rows. The existing delete calls must keep behaving exactly as they do now.

The instance Delete methods pass this.KeyValue() to repo.Delete. The static Delete(expression) calls repo.DeleteMany on the default repository and returns that count. Neither touches GraphComponent, even though the class already knows the relationship: the GraphComponents property builds a query on GraphComponent.GetRepo() filtered by items.IdGraph == idDbColumn. Take a graph with Id 7 that has three components. Delete() removes the Graph row and leaves all three component rows with IdGraph 7. They refer to nothing, and a later record that reuses that key would appear to own them. The manager code deletes graphs by IdMethodic. It probably has to remove components on its own today, or it leaves them behind.

I don't want to change what the existing Delete calls do, because callers rely on their counts and on them touching only Graph. So the cascade is opt-in. There is an instance Delete(bool includeComponents) and a static Delete(expression, bool includeComponents). Both use one private static helper placed next to GraphComponents. The helper uses the same GraphComponent.GetRepo() and the same IdGraph comparison, so the rows it deletes are exactly the ones that property would list. Putting the filter in one place keeps the two deletes from drifting apart. Passing false gives the old behaviour. The bool overload cannot be confused with Delete(IDataProvider), because a bool never converts to that interface and null never converts to bool.

Order matters. Components go first, so a failure part-way leaves a graph with fewer components rather than components without a graph. For the static form, the matching graphs have to be read before anything is removed. I call repo.Find(expression).ToList(), delete each graph's components by item.Id, and only then run DeleteMany with the same expression. With includeComponents true and a predicate matching graphs 7 and 9, the components of both go away, and the return value is still the number of Graph rows DeleteMany reports. Component counts are not added in, so the result means the same thing as in the old overload. If nothing matches, the loop does nothing and the count is 0, as before.

One limitation is that the helper always uses the default GraphComponent repository. An instance built with an explicit connection string deletes its own Graph row through its own repo but its components through the default one. That is the same default the GraphComponents property already uses, so the two stay consistent with each other. A connection-aware variant would need GraphComponent to expose a repository per connection string, and GraphComponent probably offers that only through its internal GetRepo overload.

A test in test mode should seed graphs and components and then check a few cases. Delete(true) on one graph should leave no components with its Id. Delete(false) should leave them untouched. The static form with a predicate on IdMethodic should remove the components of every matched graph and return only the graph count.

@@ -401,6 +401,13 @@
                 return repo.GetAll().Where(items => items.IdGraph == idDbColumn);
             }
         }
+        private static int DeleteGraphComponents(long idGraph)
+        {
+            // Uses the same default repository and filter as GraphComponents, so the rows removed
+            // are exactly the ones that property lists for idGraph.
+            var repo = GraphComponent.GetRepo();
+            return repo.DeleteMany(items => items.IdGraph == idGraph);
+        }
     #region Props
     
           
@@ -595,9 +602,26 @@
         public void Delete() {
            this.Delete(db.DataProvider);
         }
+        public void Delete(bool includeComponents) {
+            // Components go first so none is left pointing at a Graph row that no longer exists.
+            // With false this is the same as Delete().
+            if (includeComponents)
+                DeleteGraphComponents(idDbColumn);
+            this.Delete(db.DataProvider);
+        }
         public static int Delete(Expression<Func<Graph,bool>> expression) {
             var repo=GetRepo();
             // Uses the default repository and returns its count.
+            return repo.DeleteMany(expression);
+        }
+        public static int Delete(Expression<Func<Graph,bool>> expression, bool includeComponents) {
+            var repo=GetRepo();
+            if (includeComponents) {
+                // The matching graphs are read before anything is removed, so their components can
+                // be deleted first. The returned count covers Graph rows only.
+                foreach (Graph item in repo.Find(expression).ToList())
+                    DeleteGraphComponents(item.Id);
+            }
             return repo.DeleteMany(expression);
         }
     #endregion
